A new Collect or Deliver side quest always starts at 0, even when the player already holds the goods. The count only corrects itself when the amount of that item next changes, so a player with everything needed sees an unfinished quest. The same can happen after loading, because the stored count is taken as it is. Collect quests should show the hub plus ship total, and Deliver quests the ship amount, as soon as they are created or loaded. The leftover yellow Todo message should go. The quest limit and the null result when it is reached must stay.

The handler for hub item changes already defines what progress means for item quests. A Collect quest is set to the hub plus ship amount, and a Deliver quest is set to the ship amount alone. Both are absolute counts and neither is added to what was there before. The trouble is that this rule applies only when an item amount changes. Nothing applies it at the moment a quest enters the list, which is exactly when a player who has been hoarding goods would expect to see it.

The creators show the gap plainly. The overload that takes an item and no destination declares currentCount as 0, says in its comment that this holds whatever is already held, and logs a yellow Todo about setting the amount from the inventory. The overload with an item and a destination passes a literal 0. The overload that takes a Quest builds a new one from its argument, so whatever count that constructor gives is not derived from the inventories in these lines either.

Take a Collect quest for 10 of an item while the hub holds 4 and the ship holds 3. Under the present lines the quest is created with 0. If one more unit then lands on the ship, the handler computes 4 plus 4 and the quest jumps to 8. With the new lines it starts at 7 and the same pickup moves it to 8. The end state is the same, but the first number the player sees is now the right one.

The second example is worse. A Collect quest for 5 with 7 already held starts at 0 today, although it is satisfied. It stays that way until the amount of that particular item changes, so the player has to gain or lose some of it to wake the quest up. With the new lines it starts at 7, and it should be finished from the first frame. For a Deliver quest with 6 in the hub and 3 on the ship, the starting count becomes 3, because goods left in the hub are not on their way anywhere.

Loading has the same weakness in a milder form. Initialise rebuilds each quest from its stored CurrentAmount and then only subscribes to later changes. The item handler has no save of its own in its body, so stored counts probably lag behind the inventories at times. Recounting once after the load closes that hole with the same rule, and I would rather have one definition of item progress than one for creation and another for loading.

So the rule needs a home that all three situations share. I put the two amounts into GetOwnedAmount and GetShipAmount, and ApplyHeldAmount picks between them by quest type. The handler uses the same two amounts for its own totals. The sum of hub and ship is still taken before the cast to uint, which matters because the amounts are floats: 1.5 in the hub and 1.5 on the ship must give 3, not 2. Casting each part separately would quietly change what the handler reports today.

I considered computing the count in each overload and passing it to the Quest constructor, since the constructor takes a current amount. That would work for the two item overloads but not for the one that receives a Quest, which goes through a different constructor. It would also put the choice between hub plus ship and ship alone in several places. Calling SetCurrentAmount on the finished object is how the progress code presumably already writes absolute counts, and it covers every overload.

That leaves five creators which each repeat the lazy initialisation, the limit check, the add, the counter, the flag rebuild and the save. Fitting the recount into every copy would invite the next omission, so I pull the shared parts into HasRoomForQuest and AddQuest. They have to be two steps and not one. Today no Quest is constructed when the list is full, and the constructor may well hand out an ID or register something, so the check has to come before the object is built.

The limit check keeps its exact meaning. The present code refuses only when TotalQuestsCount equals QUESTS_MAX, so I compare with != and do not tighten it to a less-than. Loaded data beyond the limit is a separate question, and this task gives no reason to change the answer. The warning logged after a lazy Initialise also keeps its text, as does the null result, which the quest objective screen relies on when it tests the return value of CreateQuest.

Inside AddQuest the order matters. The quest goes into the list and the counter rises before the amount is applied, because SetCurrentAmount may notify listeners, and those should find the quest where they expect it. The flags are rebuilt after that, so they see the real count, and Save comes last so the stored quest carries it too. I return the quest itself and no longer index quests[TotalQuestsCount - 1], which makes the comment on the counter partly false, so I correct that comment as well.

Initialise needs a similar look at ordering. Today init becomes true at the very end, after the flags are rebuilt. If setting an amount notifies a listener that calls one of the lazily initialising lookups, init would still be false and a second load could start inside the first. I therefore set init before the recount and rebuild the flags after it. The early return at the top still makes later calls harmless, and the quest log screens that call Initialise when they open should notice nothing except better numbers.

One assumption still has to be checked: the inventories on Account must be loaded by the time Initialise runs. The method already reads Account.Instance.QuestData there, so the account exists, and the inventories are probably filled along with it. If some start-up path initialises quests earlier, the recount could lower a stored count until the next inventory change. That order deserves a look before this is relied on.

Quests without an item are left alone. ApplyHeldAmount returns at once for ItemType.None, so the faction overload still starts at zero as its summary says, and the location overload keeps its Amount of 1 with no progress. Only the overload taking a Quest raises QuestListUpdated, and it still does so after the save. The other visible difference is that the Todo message disappears from the console, since what it asks for is then done.

Tests should pin the starting values: a Collect quest with 4 in the hub and 3 on the ship starts at 7, a Deliver quest with 6 and 3 starts at 3, and a Kill quest starts at 0. They should also check that stored progress of 2 becomes 7 after loading with the same stock, that fractional amounts are summed before truncation, and that a sixth creation from a full list of five returns null without touching the list. One more case should create an already satisfied quest and confirm that the item is no longer flagged as required, because that shows the flags are rebuilt after the count is set.

@@ -2,7 +2,8 @@
  * Keeps the player's side quests in one static list, loaded from Account.QuestData by Initialise
  * and written back by Save, and holds one main quest and one story quest outside that list. Most
  * public lookups and creators call Initialise lazily and log a warning. Initialise also subscribes
- * to hub item changes, so Collect and Deliver progress follows inventory totals. Creating,
+ * to hub item changes, so Collect and Deliver progress follows inventory totals, and both kinds
+ * are counted from the inventories as soon as they are loaded or created. Creating,
  * claiming and progressing quests rerun HandleRequirements, which rebuilds the flag arrays behind
  * the Is...RequiredByQuest queries. CheckMainQuest and CheckStoryQuest step through the database
  * questlines by account index and replace MainQuest or StoryQuest as the player's level allows.
@@ -56,8 +57,7 @@
 
     /// <summary>
     /// Maintained by hand rather than read from quests.Count. It is incremented or decremented next
-    /// to each Add and Remove. HandleRequirements loops to it, and the creators index
-    /// quests[TotalQuestsCount - 1], so it must match the list's length.
+    /// to each Add and Remove. HandleRequirements loops to it, so it must match the list's length.
     /// </summary>
     public static int TotalQuestsCount { get; protected set; }
 
@@ -103,9 +103,17 @@
 
         HubEvents.OnItemAmountChanged += HubEvents_OnItemAmountChanged;
 
+        // Set before the recount below: a listener reacting to a changed quest may call back into
+        // a lookup here, which must not start a second load.
+        init = true;
+
+        // Saved counts can lag behind the inventories, so item quests are recounted on load.
+        for (int i = 0; i < TotalQuestsCount; ++i)
+        {
+            ApplyHeldAmount(quests[i]);
+        }
+
         HandleRequirements();
-
-        init = true;
     }
 
 
@@ -126,8 +134,8 @@
     /// </summary>
     private static void HubEvents_OnItemAmountChanged(InventoryType inventory, ItemType item)
     {
-        float shipCount = InventoryBehaviour.GetInventoryAmount(Account.Instance.ShipInventory.Property, item);
-        uint totalCount = (uint)(InventoryBehaviour.GetInventoryAmount(Account.Instance.HubInventory.Property, item) + shipCount);
+        uint shipCount = GetShipAmount(item);
+        uint totalCount = GetOwnedAmount(item);
 
         HandleProgression(item, totalCount);
 
@@ -136,16 +144,55 @@
             HubEvents.InventoryUpdated();
             return;
         }
-
-        totalCount = (uint)shipCount;
 
         // Filters only by type and item, not by destination, unlike the public Deliver overload of
         // HandleProgression.
         Quest[] quests_ = (from x in quests where ((x.QuestType == QuestType.Deliver) && x.ItemType == item) select x).ToArray();
 
-        HandleProgression(quests_, totalCount, false);
+        HandleProgression(quests_, shipCount, false);
 
         HubEvents.InventoryUpdated();
+    }
+
+
+
+    /// <summary>
+    /// Hub plus ship amount, summed before truncating. This is what Collect quests count.
+    /// </summary>
+    private static uint GetOwnedAmount(ItemType item)
+    {
+        float hubCount = InventoryBehaviour.GetInventoryAmount(Account.Instance.HubInventory.Property, item);
+        float shipCount = InventoryBehaviour.GetInventoryAmount(Account.Instance.ShipInventory.Property, item);
+
+        return (uint)(hubCount + shipCount);
+    }
+
+    /// <summary>
+    /// Ship amount alone, truncated. This is what Deliver quests count.
+    /// </summary>
+    private static uint GetShipAmount(ItemType item)
+    {
+        return (uint)InventoryBehaviour.GetInventoryAmount(Account.Instance.ShipInventory.Property, item);
+    }
+
+    /// <summary>
+    /// Sets a Collect or Deliver quest to what the player holds right now. Other quests are left
+    /// untouched. The caller has to run HandleRequirements afterwards.
+    /// </summary>
+    private static void ApplyHeldAmount(Quest quest)
+    {
+        if (quest.ItemType == ItemType.None)
+            return;
+
+        switch (quest.QuestType)
+        {
+            case QuestType.Collect:
+                quest.SetCurrentAmount(GetOwnedAmount(quest.ItemType));
+                break;
+            case QuestType.Deliver:
+                quest.SetCurrentAmount(GetShipAmount(quest.ItemType));
+                break;
+        }
     }
 
 
@@ -474,124 +521,95 @@
     }
 
     /// <summary>
+    /// Loads the saved quests if needed and tells whether another side quest may be created. The
+    /// creators ask this before constructing a Quest.
+    /// </summary>
+    private static bool HasRoomForQuest()
+    {
+        if (init == false)
+        {
+            Initialise();
+            Debug.LogWarning("QuestManager has not been initialised! has QuestManager.Initialise() been called correctly?");
+        }
+
+        return TotalQuestsCount != QUESTS_MAX;
+    }
+
+    /// <summary>
+    /// Shared last step of every CreateQuest overload. The held amount is applied before the flags
+    /// are rebuilt and the list is saved, so both see the real progress.
+    /// </summary>
+    private static Quest AddQuest(Quest quest)
+    {
+        quests.Add(quest);
+        TotalQuestsCount += 1;
+
+        ApplyHeldAmount(quest);
+
+        HandleRequirements();
+        Save();
+
+        return quest;
+    }
+
+    /// <summary>
     /// Starts with zero progress. Of the CreateQuest overloads, only the one taking a Quest raises
     /// QuestListUpdated.
     /// </summary>
     public static Quest CreateQuest(QuestType questType, FactionType factionType, uint amount, uint reward, ItemType rewardType, uint experience)
     {
-        if (init == false)
-        {
-            Initialise();
-            Debug.LogWarning("QuestManager has not been initialised! has QuestManager.Initialise() been called correctly?");
-        }
-
-        if (TotalQuestsCount == QUESTS_MAX)
+        if (HasRoomForQuest() == false)
         {
             return null;
         }
 
-        quests.Add(new Quest(questType, amount, factionType, ItemType.None, LocationID.None, reward, rewardType, experience, InventoryType.HubInventory, (uint)0, MainQuestID.None ,StoryQuestID.None));
-        TotalQuestsCount += 1;
-
-        HandleRequirements();
-        Save();
-
-        return quests[TotalQuestsCount - 1];
+        return AddQuest(new Quest(questType, amount, factionType, ItemType.None, LocationID.None, reward, rewardType, experience, InventoryType.HubInventory, (uint)0, MainQuestID.None, StoryQuestID.None));
     }
 
     public static Quest CreateQuest(Quest quest)
     {
-        if (init == false)
-        {
-            Initialise();
-            Debug.LogWarning("QuestManager has not been initialised! has QuestManager.Initialise() been called correctly?");
-        }
-
-        if (TotalQuestsCount == QUESTS_MAX)
+        if (HasRoomForQuest() == false)
         {
             return null;
         }
 
         // The returned Quest is the new one held in the list, not the argument.
-        quests.Add(new Quest(quest, false));
-        TotalQuestsCount += 1;
-
-        HandleRequirements();
-        Save();
+        Quest created = AddQuest(new Quest(quest, false));
         HubEvents.QuestListUpdated();
-        return quests[TotalQuestsCount - 1];
+        return created;
     }
 
     public static Quest CreateQuest(QuestType questType, ItemType itemType, uint amount, uint reward, ItemType rewardType, uint experience, InventoryType rewardInventory)
     {
-        if (init == false)
-        {
-            Initialise();
-            Debug.LogWarning("QuestManager has not been initialised! has QuestManager.Initialise() been called correctly?");
-        }
-
-        if (TotalQuestsCount == QUESTS_MAX)
+        if (HasRoomForQuest() == false)
         {
             return null;
         }
 
-        // Progress starts at 0 here, whatever is already held.
-        uint currentCount                       = 0;
-        Debug.Log("<color=yellow>Todo:</color> Set amount from the inventory");
-
-        quests.Add(new Quest(questType, amount, FactionType.None, itemType, LocationID.None, reward, rewardType, experience, rewardInventory, currentCount, MainQuestID.None, StoryQuestID.None));
-        TotalQuestsCount += 1;
-
-        HandleRequirements();
-        Save();
-
-        return quests[TotalQuestsCount - 1];
+        // The 0 is only a placeholder: AddQuest sets the progress from what is already held.
+        return AddQuest(new Quest(questType, amount, FactionType.None, itemType, LocationID.None, reward, rewardType, experience, rewardInventory, 0, MainQuestID.None, StoryQuestID.None));
     }
 
     public static Quest CreateQuest(QuestType questType, ItemType itemType, LocationID endLocation, uint amount, uint reward, ItemType rewardType, uint experience, InventoryType rewardInventory)
     {
-        if (init == false)
-        {
-            Initialise();
-            Debug.LogWarning("QuestManager has not been initialised! has QuestManager.Initialise() been called correctly?");
-        }
-
-        if (TotalQuestsCount == QUESTS_MAX)
+        if (HasRoomForQuest() == false)
         {
             return null;
         }
 
-        quests.Add(new Quest(questType, amount, FactionType.None, itemType, endLocation, reward, rewardType, experience, rewardInventory, 0, MainQuestID.None, StoryQuestID.None));
-        TotalQuestsCount += 1;
-
-        HandleRequirements();
-        Save();
-
-        return quests[TotalQuestsCount - 1];
+        return AddQuest(new Quest(questType, amount, FactionType.None, itemType, endLocation, reward, rewardType, experience, rewardInventory, 0, MainQuestID.None, StoryQuestID.None));
     }
 
     public static Quest CreateQuest(QuestType questType, LocationID endLocation, uint reward, ItemType rewardType, uint experience, InventoryType rewardInventory)
     {
-        if (init == false)
-        {
-            Initialise();
-            Debug.LogWarning("QuestManager has not been initialised! has QuestManager.Initialise() been called correctly?");
-        }
-
-        if (TotalQuestsCount == QUESTS_MAX)
+        if (HasRoomForQuest() == false)
         {
             return null;
         }
 
         // Amount is fixed at 1, so a single arrival report from HandleProgression(LocationID)
         // finishes it.
-        quests.Add(new Quest(questType, 1, FactionType.None, ItemType.None, endLocation, reward, rewardType, experience, rewardInventory, 0, MainQuestID.None, StoryQuestID.None));
-        TotalQuestsCount += 1;
-
-        HandleRequirements();
-        Save();
-
-        return quests[TotalQuestsCount - 1];
+        return AddQuest(new Quest(questType, 1, FactionType.None, ItemType.None, endLocation, reward, rewardType, experience, rewardInventory, 0, MainQuestID.None, StoryQuestID.None));
     }
 
     /// <summary>
